The callback bases for DVD events that carry one value repeat the same body, differing only in the type of that value, and the error and warning bases repeat another. The shape of a notification is therefore written out many times, and the copies can drift apart. State each of these two shapes once. Every existing base must keep its name, stay a distinct type and offer the same Delegate signature, so that current relay classes compile and behave unchanged. The only visible difference may be that these bases inherit Delegate instead of declaring it. Keep the comments true.

The classes I am looking at all do the same two things: they pass aOwner to Vcl.Native._CallbackBase_ and declare one abstract Delegate. For six of them, the available, integer, float, options, domain and play-stopped bases, that Delegate takes an Int32 followed by exactly one value. Only the type of that value changes: bool, Int32, float, Int32 again, DVDDomain and DVDPBStopped.

The error and warning bases form a second group. Both take an Int32, then a typed value, then one more Int32, and they differ only in DVDError against DVDWarning. The comment on the error base even says that the warning base has the same shape, which is a sentence doing the work that a shared declaration should do.

None of this is a fault at run time. The cost is in upkeep: the rule that the native object comes first and the event's value second is written out once per class, and nothing but care keeps the copies in step. The header also claims one base per native event signature, which is already not so, because the integer and options bases have the same signature. One base per native event is the accurate wording.

Since only a type varies within each group, a type parameter is the natural tool. I add _DVDValueNotifyBase_<T>, whose Delegate takes Int32 P1 and T P2, and _DVDCodeNotifyBase_<T>, whose Delegate takes Int32 P1, T P2 and Int32 P3. The eight existing classes then become thin named types that choose a type argument. Both generic classes have to be public, because a public class cannot derive from a less accessible one.

A shorter route would be to derive the options base from the integer base, as their signatures match. I reject it because the existing comment makes a point of the two being separate types, so that a relay for one cannot stand in for the other. Direct inheritance would make every options relay an integer relay as well. With the generic base the two are siblings under _DVDValueNotifyBase_<Int32>, and neither converts to the other.

Dropping the named bases and letting relays derive from the generic ones directly would remove more text, but it would break code that names them. Relay classes such as _DVDAvailableNotify_ and _DVDFloatChangeNotify_ derive from those names today, so the names must stay. The constructors stay for a plainer reason: C# does not inherit constructors, and each named class still needs one that accepts the owner and passes it up.

The relays' overrides keep compiling because overriding is matched against the signature after the type argument is substituted. For _DVDValueNotifyBase_<bool> the inherited member is Delegate(Int32 P1, bool P2), which is exactly what _DVDAvailableNotify_ overrides. Take a call with 7 and true through a reference of type _DVDAvailableNotifyBase_. Under the present lines it binds to the abstract method declared there and dispatches to the relay with P1 equal to 7 and P2 equal to true. Under the new lines it binds to the inherited method and reaches the same override with the same two values. The parameter names P1 and P2 are also kept, so a call using named arguments through the base still works.

The error case behaves likewise. If a relay receives 7, some DVDError value and 12, the present declaration delivers them as P1, P2 and P3, with P2 typed as DVDError. With _DVDCodeNotifyBase_<DVDError> the parameter types after substitution are Int32, DVDError and Int32, so the order and the typing are the same. No value is converted to object on the way, since T is replaced by the real type and not by a common supertype.

There is one difference that code could observe. Delegate is now declared on a generic ancestor of these eight classes and not on the classes themselves. An ordinary reflection lookup still finds it, because public inherited methods are included, but a lookup restricted to members declared on the named base would not. Nothing in these declarations suggests such a lookup. The way the engine reaches Delegate still has to be checked, though, in particular that it does not rely on exposing these classes to COM, where generic ancestors are a limitation. It probably goes through the relay's own override, which keeps its place and signature.

I leave alone the neighbouring base whose Delegate takes three Int32 values. It would fit _DVDCodeNotifyBase_<Int32> mechanically, but that class is described as carrying an error or warning, and _DVDChangeNotify_ is a change notification. Folding it in would save a line or two and make the shared type's meaning vague. The four-value signature with Int64 values matches neither shape, so it keeps its own declaration too.

Several comments have to move with the code. The remark that _DVDAvailableNotify_ uses only P2 sat on a method that its base no longer declares, so it goes to the class and refers to Delegate by name. The remark about options and integer being separate types moves to its class in the same way, and it matters more now that the two share an ancestor. The statement about the typed error and the trailing Int32 belongs on the shared base, where it covers warnings as well. The header and the general summary must say that a base may inherit its Delegate.

The main check is compilation: all seven relays should build untouched, which proves that the substituted signatures match. Beyond that, a small test could derive a recording class from each named base, call Delegate through a reference of the base type, and assert that the values arrive in order, for example 7 and true, or 7, a DVDWarning and 12. It should also assert that neither the integer base nor the options base is assignable to the other, since that is the property a later simplification would be most likely to lose.

@@ -1,7 +1,8 @@
 /*
- * Abstract callback bases of the DVD player, one per native event signature; each only hands its
- * owner on to Vcl.Native._CallbackBase_ and fixes the Delegate signature. A relay class derives
- * from one, overrides Delegate, builds its event args from the values after the first, and calls
+ * Abstract callback bases of the DVD player, one per native event; each only hands its owner on
+ * and fixes the Delegate signature. Events with a single value, and errors and warnings, take that
+ * signature from the two generic bases below. A relay class derives from the base of its event,
+ * overrides Delegate, builds its event args from the values after the first, and calls
  * the handler stored by AddReff with mOwner as the sender.
  */
 using System;
@@ -9,8 +10,8 @@
 namespace Ixvotix.VideoLab.Native.VLDVDPlayer
 {
 /// <summary>
-/// The bases of the DVD player's callback classes. Each declares the Delegate the engine calls
-/// when its event happens: the native object first, then the event's values.
+/// The bases of the DVD player's callback classes. Each declares or inherits the Delegate the
+/// engine calls when its event happens: the native object first, then the event's values.
 /// </summary>
 public abstract class _EventHandlerBase_ : Vcl.Native._CallbackBase_
 {
@@ -34,17 +35,40 @@
 	public abstract void Delegate(Int32 P1, Int64 P2, Int64 P3, Int64 P4);
 }
 
-public abstract class _DVDAvailableNotifyBase_ : Vcl.Native._CallbackBase_
+/// <summary>
+/// The shared base of the events that carry a single value, typed as T.
+/// </summary>
+public abstract class _DVDValueNotifyBase_<T> : Vcl.Native._CallbackBase_
+{
+	protected _DVDValueNotifyBase_(object aOwner): base(aOwner)
+	{
+	}
+
+	public abstract void Delegate(Int32 P1, T P2);
+}
+
+/// <summary>
+/// The shared base of the error and warning events. The error or warning comes typed as T and is
+/// followed by one more Int32.
+/// </summary>
+public abstract class _DVDCodeNotifyBase_<T> : Vcl.Native._CallbackBase_
+{
+	protected _DVDCodeNotifyBase_(object aOwner): base(aOwner)
+	{
+	}
+
+	public abstract void Delegate(Int32 P1, T P2, Int32 P3);
+}
+
+/// <summary>
+/// _DVDAvailableNotify_ overrides Delegate and wraps only P2 in DVDAvailableNotifyArgs, dropping
+/// P1.
+/// </summary>
+public abstract class _DVDAvailableNotifyBase_ : _DVDValueNotifyBase_<bool>
 {
 	protected _DVDAvailableNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	/// <summary>
-	/// _DVDAvailableNotify_ overrides this and wraps only P2 in DVDAvailableNotifyArgs, dropping
-	/// P1.
-	/// </summary>
-	public abstract void Delegate(Int32 P1, bool P2);
 }
 
 /// <summary>
@@ -63,75 +87,57 @@
 	public abstract void Delegate(Int32 P1, Int32 P2, Int32 P3);
 }
 
-public abstract class _DVDIntegerChangeNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDIntegerChangeNotifyBase_ : _DVDValueNotifyBase_<Int32>
 {
 	protected _DVDIntegerChangeNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	public abstract void Delegate(Int32 P1, Int32 P2);
 }
 
-public abstract class _DVDFloatChangeNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDFloatChangeNotifyBase_ : _DVDValueNotifyBase_<float>
 {
 	protected _DVDFloatChangeNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	public abstract void Delegate(Int32 P1, float P2);
 }
 
-public abstract class _DVDOptionsChangeNotifyBase_ : Vcl.Native._CallbackBase_
+/// <summary>
+/// This has the same Delegate signature as _DVDIntegerChangeNotifyBase_ but is a separate type, so
+/// a relay written for one can't be used for the other.
+/// </summary>
+public abstract class _DVDOptionsChangeNotifyBase_ : _DVDValueNotifyBase_<Int32>
 {
 	protected _DVDOptionsChangeNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	/// <summary>
-	/// This has the same signature as _DVDIntegerChangeNotifyBase_ but is a separate type, so a
-	/// relay written for one can't be used for the other.
-	/// </summary>
-	public abstract void Delegate(Int32 P1, Int32 P2);
 }
 
-public abstract class _DVDDomainChangeNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDDomainChangeNotifyBase_ : _DVDValueNotifyBase_<DVDDomain>
 {
 	protected _DVDDomainChangeNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	public abstract void Delegate(Int32 P1, DVDDomain P2);
 }
 
-public abstract class _DVDErrorNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDErrorNotifyBase_ : _DVDCodeNotifyBase_<DVDError>
 {
 	protected _DVDErrorNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	/// <summary>
-	/// The error comes typed as DVDError and is followed by one more Int32; _DVDWarningNotifyBase_
-	/// has the same shape with DVDWarning.
-	/// </summary>
-	public abstract void Delegate(Int32 P1, DVDError P2, Int32 P3);
 }
 
-public abstract class _DVDWarningNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDWarningNotifyBase_ : _DVDCodeNotifyBase_<DVDWarning>
 {
 	protected _DVDWarningNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	public abstract void Delegate(Int32 P1, DVDWarning P2, Int32 P3);
 }
 
-public abstract class _DVDPlayStoppedNotifyBase_ : Vcl.Native._CallbackBase_
+public abstract class _DVDPlayStoppedNotifyBase_ : _DVDValueNotifyBase_<DVDPBStopped>
 {
 	protected _DVDPlayStoppedNotifyBase_(object aOwner): base(aOwner)
 	{
 	}
-
-	public abstract void Delegate(Int32 P1, DVDPBStopped P2);
 }
 //---------------------------------------------------------------------------
 }
